The tower stats panel is harder to read and change than its job warrants. Start looks up the same component on each bonus cell three times and the scroll content's RectTransform twice, and it manages a clone variable outside the loop. The stat texts are plus chains with line breaks tucked between operands, and the pet filter and the FirstBG check are each written out twice. Please put this in a clearer, more current style where each thing is said once. The panel must look and behave as it does now, with the same queries, texts and cells.

This is a readability job on a panel whose logic is already sound. Start, the stat text assignments, the two database queries and the two FirstBG calls all spell out a full expression every time they need it, even when the same expression stands a line or two above. A reader has to compare the repetitions to be sure they really are identical, and anyone changing one has to remember the others.

The bonus cell loop is the clearest case. It declares dynamicCloneObject before the loop, reuses it on each pass, calls GetComponent<ExtraBonuseCell>() once to set BasePetBonus, again to set curLv and a third time to call setPro, and then assigns null to the variable afterwards. That last assignment does nothing useful, because a local is about to go out of scope anyway. The index i exists only to read basePetBonus[i].

I want the loop to be a foreach over basePetBonus that hands each row to a small private method, addBonusCell. Inside it, the clone is a local, the ExtraBonuseCell is fetched once into bonusCell, and the three uses follow in the present order. That order matters: the row and the level have to be in place before setPro runs, and SetParent comes last with false so the prefab keeps its local layout. The comment about this travels with the code.

I am leaving the "as GameObject" cast on Instantiate. A generic overload would make it unnecessary in newer Unity releases, but these lines don't tell me which release the project targets, and the cast is harmless in either case. The same caution keeps me away from interpolated strings, which need a newer compiler than older Unity projects have. Nothing in this cleanup is worth risking a build failure for.

The scroll sizing has the same habit on a smaller scale. The RectTransform of scrollViewC is fetched once to read its width and again to write sizeDelta, while the height is a sum of two long chains that differ only in the object they start from. Holding the first in a local called content and moving the height lookup into heightOf lets the sum read as the comment above it describes: stats block plus level block. If those are 600 and 200 high and the content is 500 wide, sizeDelta becomes (500, 800) both before and after.

One tempting alternative is to change the public GameObject fields to RectTransform and drop the lookups altogether. I reject that because the fields are public on a MonoBehaviour, so their references are probably assigned in a prefab, and changing their type could lose those assignments. Locals and helpers give most of the clarity without touching anything saved outside the code.

For the stat texts, the awkward part is the "\n" literal that opens each continuation line and the operator that trails the previous one. string.Join with "\n" and one argument per stat says directly that this is a list of lines. Each argument is still the label from Language.Get followed by the value from Func.NumAddUint, so the number formatting is exactly as before. The third text has just one line, so it needs no joining and stays as it is.

Take a damageBonus of 0.25. Today the second line passes 25 to Func.NumAddUint and puts "%" after the result, and the new argument does the same. If the three labels were "A:", "B:" and "C:" and the formatted values "10", "25" and "40", both forms give "A:10", "B:25%" and "C:40" separated by single line breaks, with none at the start or end. Join puts separators only between items, which matches the present chain.

I considered a helper taking a key and a number and returning a finished line. It would need a fixed numeric parameter type, and the field types on Fight_pet aren't evident here; choosing the wrong one could select a different NumAddUint overload or fail to compile. Leaving the calls at the point of use avoids that. The keys also stay as full literals, which matters because PropertyFairyController reads "PropertyTowerController.1" too, and searching for a key should keep finding every user.

In Awake both queries start from "iid=" plus the pet's p_id, and the first adds the level condition. I name the common part petFilter. For a p_id of 1002 at level 3, the first query still receives "iid=1002 and lv =3", including the uneven spacing around the equals sign, and the second still receives "iid=1002". The existing comment about filtering on both values remains true, so it can stay.

CloseUI and hidePanel each test FirstBG.single and then call hideOrShowPanel, differing only in the boolean. A private showFirstBG holds the check once. I keep the plain truth test rather than the null-conditional operator, since FirstBG is probably a Unity object and the operator would bypass Unity's own handling of destroyed objects. In CloseUI the call stays between Destroy and the asset unload, so the comment about deferred destruction still holds.

There is one small ordering point. Today basePetBonus.Count is read before the content is resized; with foreach the list is first touched afterwards. A null list would still fail with the same exception, only after the resize, and an empty list simply produces no cells in either form. I don't expect a null from SelectDB, though that has to be checked there. The class name and its public members stay put, which matters because the town tests refer to PropertyTowerController by type.

A useful test would open the panel with two bonus rows and check that addParent gains two children in row order, each holding its own BasePetBonus and the pet's level. It should also compare the first two middle texts in full, line breaks and percent signs included, and check the content's sizeDelta. Finally, calling hidePanel and CloseUI with and without a FirstBG present would pin down that the shared check passes the right boolean and tolerates its absence.

@@ -37,34 +37,25 @@
     {
         TouchMove.isCanTouch = false;
         userPet = DataPort.pet.GetUserPetWithPid(iid);
+        string petFilter = "iid=" + userPet.p_id;
         // Filters on both p_id and the current level, so the name shown is that level's row.
-        basePet = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "iid=" + userPet.p_id + " and lv =" + userPet.lv);
-        basePetBonus = Singleton.Instance.DBH.SelectDB<Base_pet_bonus>("base_pet_bonus", "iid=" + userPet.p_id);
+        basePet = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", petFilter + " and lv =" + userPet.lv);
+        basePetBonus = Singleton.Instance.DBH.SelectDB<Base_pet_bonus>("base_pet_bonus", petFilter);
     }
 
     void Start()
     {
 
-        int bpbNum = basePetBonus.Count;
-
         // Scroll content height is the fixed stats block plus the level block; the width is left
         // unchanged.
-        float cHeight = scrollChildren.GetComponent<RectTransform>().rect.height + lvPro.GetComponent<RectTransform>().rect.height;
-        float width = scrollViewC.GetComponent<RectTransform>().rect.width;
+        RectTransform content = scrollViewC.GetComponent<RectTransform>();
+        float cHeight = heightOf(scrollChildren) + heightOf(lvPro);
+        content.sizeDelta = new Vector2(content.rect.width, cHeight);
 
-        scrollViewC.GetComponent<RectTransform>().sizeDelta = new Vector2(width, cHeight);
-        GameObject dynamicCloneObject;
-        for (int i = 0; i < bpbNum; i++)
+        foreach (Base_pet_bonus bonus in basePetBonus)
         {
-            dynamicCloneObject = Instantiate(cell) as GameObject;
-            // Each cell gets its bonus row and the pet's level before setPro; SetParent with false
-            // keeps the prefab's local layout.
-            dynamicCloneObject.GetComponent<ExtraBonuseCell>().BasePetBonus = basePetBonus[i];
-            dynamicCloneObject.GetComponent<ExtraBonuseCell>().curLv = userPet.lv;
-            dynamicCloneObject.GetComponent<ExtraBonuseCell>().setPro();
-            dynamicCloneObject.transform.SetParent(addParent.transform, false);
+            addBonusCell(bonus);
         }
-        dynamicCloneObject = null;
 
         setPro();
     }
@@ -77,18 +68,38 @@
 
         txtTop[0].text = "Lv." + userPet.lv;
         txtTop[1].text = basePet.name;
-        txtMiddle[0].text = Language.Get("PropertyTowerController.1")+ Func.NumAddUint(fPet.damageBasic) + 
-            "\n"+ Language.Get("PropertyTowerController.2")+ Func.NumAddUint(fPet.damageBonus * 100) + "%" + 
-            "\n"+ Language.Get("PropertyTowerController.3")+ Func.NumAddUint(fPet.damageNormal);
-        
-        txtMiddle[1].text = Language.Get("PropertyTowerController.4")+ Func.NumAddUint(fPet.atkSpeedAdd * 100) + "%" +
-            "\n"+ Language.Get("PropertyTowerController.5")+ Func.NumAddUint(fPet.atkSpeedSecond);
+        // One argument per displayed line.
+        txtMiddle[0].text = string.Join("\n",
+            Language.Get("PropertyTowerController.1") + Func.NumAddUint(fPet.damageBasic),
+            Language.Get("PropertyTowerController.2") + Func.NumAddUint(fPet.damageBonus * 100) + "%",
+            Language.Get("PropertyTowerController.3") + Func.NumAddUint(fPet.damageNormal));
+
+        txtMiddle[1].text = string.Join("\n",
+            Language.Get("PropertyTowerController.4") + Func.NumAddUint(fPet.atkSpeedAdd * 100) + "%",
+            Language.Get("PropertyTowerController.5") + Func.NumAddUint(fPet.atkSpeedSecond));
         txtMiddle[2].text = Language.Get("PropertyTowerController.6")+ Func.NumAddUint(fPet.damageAverageSecond);
 
         // The tower icon is reloaded on each setPro call and released in OnDestroy.
         headPic.sprite = Func.getResourcesImage("icon/pet/tower");
     }
 
+
+    private float heightOf(GameObject target)
+    {
+        return target.GetComponent<RectTransform>().rect.height;
+    }
+
+    private void addBonusCell(Base_pet_bonus bonus)
+    {
+        GameObject cellObject = Instantiate(cell) as GameObject;
+        ExtraBonuseCell bonusCell = cellObject.GetComponent<ExtraBonuseCell>();
+        // Each cell gets its bonus row and the pet's level before setPro; SetParent with false
+        // keeps the prefab's local layout.
+        bonusCell.BasePetBonus = bonus;
+        bonusCell.curLv = userPet.lv;
+        bonusCell.setPro();
+        cellObject.transform.SetParent(addParent.transform, false);
+    }
 
     public void CloseUI()
     {
@@ -99,19 +110,22 @@
         // Destroy is deferred to the end of the frame, so the FirstBG call and asset unload below
         // still run.
         Destroy(gameObject);
-        if (FirstBG.single)
-        {
-            FirstBG.single.hideOrShowPanel(true);
-        }
+        showFirstBG(true);
         // Frees assets no longer referenced once the panel and its sprite are released.
         Resources.UnloadUnusedAssets();
     }
 
     public void hidePanel()
     {
+        showFirstBG(false);
+    }
+
+    // Does nothing when there is no FirstBG panel.
+    private void showFirstBG(bool show)
+    {
         if (FirstBG.single)
         {
-            FirstBG.single.hideOrShowPanel(false);
+            FirstBG.single.hideOrShowPanel(show);
         }
     }
 
